On the shift form, only a failure in the last step before an add or update is reported to the user. If creating the shift document or reading the form into it fails, there is no status bar error, and the handler does not cancel the save itself. A failure while a loaded record is processed is not reported either.

Report all of these on the status bar. Before an add or update, use the existing translated texts and cancel the event. After a load, show the exception's message alone. In each case the exception should stop at the handler.

OnFormDataAddBefore and OnFormDataUpdateBefore both work in three steps: create an IShift through Factory.UdoFactoryClass.CreateDocument, fill it with LoadFromForm, and pass the result of LoadToFormBeforeAdd or LoadToFormBeforeUpdate to SetBubbleEvent. Only the third step is inside the try. The catch builds the translated status bar text and calls SetBubbleEvent(false), so an exception from either of the first two steps bypasses both. The comments in the add and update handlers already admit this for LoadFromForm.

That matters because reading the form is a step that can easily fail on what the user has typed. When it does, this handler makes no decision about the event at all. What happens next depends on whatever calls the handler, and on the default state of the bubble flag. I would have to check both, but the handler should not rely on either. A save whose document could not be built from the form should be cancelled here, with a reason the user can read.

For add and update, the simplest solution is to start the try earlier, so that it covers CreateDocument and LoadFromForm too. The existing catch already does what is wanted, and DORBEFEN_AddError and DORBEFEN_UpdateError describe a failed add or update whichever step failed. A second try around the reading step would only duplicate that catch. I include CreateDocument because a failure there leaves the user in the same position. It also means that a null result from one of the as casts, which surfaces as a NullReferenceException at the LoadFromForm call, is reported as well.

OnFormDataLoadAfter has no error handling at all, so it needs its own try and catch. The record is already loaded at that point, so there is nothing to cancel and SetBubbleEvent has no place in the catch. The text is less obvious. The two keys in use speak of adding and updating, which would mislead after a load. A new key would need a translation entry outside this class, and I don't know what GetTranslatedMessage returns for a key it lacks. Showing ex.Message alone is plain, but it is correct without any other change.

The assignment of fm_OK_MODE belongs inside that try, after LoadToForm. Today an exception from LoadFromForm or LoadToForm means the assignment is never reached, and I want to keep that. If LoadToForm fails halfway, some fields may already be written, and forcing OK mode would present a half-processed record as clean. On success the order stays the same: read, write back, then reset the mode.

Take an add where LoadFromForm throws a FormatException with the message "Input string was not in a correct format." Under the present lines it leaves OnFormDataAddBefore, SetText is not called, and neither is SetBubbleEvent. Under the new lines the status bar shows the translation of DORBEFEN_AddError, a colon and that message, and SetBubbleEvent(false) cancels the add. If the same exception comes from LoadFromForm after a load, the status bar shows only that sentence, and form.Mode is left as it was.

There is one consequence to accept: these exceptions no longer leave the handlers. Any caller that reacts to them stops seeing them, and the Log attribute probably records a normal return instead of a failure. The add and update handlers already behave that way for their last step, so this makes the treatment uniform. Reading businessObjectInfo.CurrentForm stays outside the try, since without a form there is no shift data to report on. The header comment and the two comments about LoadFromForm sitting outside the try have to change, because they would otherwise be false.

Tests should make LoadFromForm throw in each handler. For add and update they should expect one error text with the right translated prefix and a cancelled event; for load, the bare message and an untouched form mode. A CreateDocument failure deserves the same check. The success paths need pinning too: a false from LoadToFormBeforeAdd or LoadToFormBeforeUpdate still cancels without any status bar text from the handler, and a clean load still ends in OK mode.

@@ -1,9 +1,10 @@
 /*
  * Handles data events of the shift form in the SAP Business One client. Before an add or update,
  * it builds a new shift document through the factory, fills it from the form, and lets that
- * document's before-add or before-update result decide whether the event continues. A thrown
- * exception shows a translated error on the status bar and cancels the event. After a record
- * loads, the document is read from the form and written back, and the form returns to OK mode.
+ * document's before-add or before-update result decide whether the event continues. An exception
+ * in any of these steps shows a translated error on the status bar and cancels the event. After a
+ * record loads, the document is read from the form and written back, and the form returns to OK
+ * mode; an exception there shows its own message on the status bar.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -30,12 +31,13 @@
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            IShift item = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OShift) as IShift;
-            (item as UIUDOBean).LoadFromForm(form);
-            // LoadFromForm runs before this try, so an exception from it is not shown on the
-            // status bar and does not reach SetBubbleEvent(false).
             try
             {
+                // Creating the document and reading the form are inside the try as well, so a
+                // failure in either is shown on the status bar and cancels the add.
+                IShift item = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OShift) as IShift;
+                (item as UIUDOBean).LoadFromForm(form);
+
                 // The bool returned by LoadToFormBeforeAdd decides whether the add goes ahead; the
                 // exception path cancels the add.
                 SetBubbleEvent((item as UIUDOBean).LoadToFormBeforeAdd(form));
@@ -62,11 +64,12 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            IShift item = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OShift) as IShift;
-            (item as UIUDOBean).LoadFromForm(form);
-            // As with add, LoadFromForm sits outside the try.
             try
             {
+                // As with add, a failure to create the document or read the form is reported too.
+                IShift item = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OShift) as IShift;
+                (item as UIUDOBean).LoadFromForm(form);
+
                 // The result of LoadToFormBeforeUpdate decides whether the update proceeds; the
                 // catch below reports the error and cancels the update.
                 SetBubbleEvent((item as UIUDOBean).LoadToFormBeforeUpdate(form));
@@ -82,13 +85,22 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            IShift item = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OShift) as IShift;
-            (item as UIUDOBean).LoadFromForm(form);
-            (item as UIUDOBean).LoadToForm(form);
-            
-            // Resetting to OK mode after LoadToForm keeps its writes from leaving the loaded
-            // record marked as changed.
-            form.Mode = BoFormMode.fm_OK_MODE;
+            try
+            {
+                IShift item = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OShift) as IShift;
+                (item as UIUDOBean).LoadFromForm(form);
+                (item as UIUDOBean).LoadToForm(form);
+
+                // Resetting to OK mode after LoadToForm keeps its writes from leaving the loaded
+                // record marked as changed. After a failure the mode is left as it is.
+                form.Mode = BoFormMode.fm_OK_MODE;
+            }
+            catch (Exception ex)
+            {
+                // The record is already loaded, so there is no event to cancel. The add and update
+                // texts do not fit here, so the exception message is shown alone.
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
         }
 
         [Log]
